When a new group's AccountStatus key collides with an existing object, DoGroupWork invents a replacement key that is always 19 characters long: up to 15 characters of the old key plus random hex digits. That length is fixed in four separate places, in the Group branch and in the User branch's auto-create path. A directory whose key attribute needs a shorter or longer value cannot use it. The sender should be able to set the length through an optional Settings/Migration/UniqueKeyLength element. When that element is missing or invalid, today's 19-character keys must stay exactly as they are.

Today the Group branch and the auto-create part of the User branch use the same collision logic. If the pre-template AccountStatus value (strPid) is already taken and the template left it unchanged, strReID is cut to 15 characters. It is then joined with 19 hex digits from a new GUID and the result is cut to 19. If the template did change the key and that changed key also collides, the retry path applies the same two lines to strReID. The literals 15 and 19 appear in all four copies, and the comment above the first copy describes the 19-character result.

The need comes from where the key ends up. AccountStatus is written into the directory when the group is created, so the length it can take depends on the target schema and on local conventions, not on this service. Right now a deployment that needs, for example, 12-character keys has no option, and neither does one that wants a longer random tail to lower the chance of a second collision. Every other per-request choice in this method already comes from the Settings document (Direction, AutoCreateTarget, GUID/Peer, GUID/Legacy, Domain/Target). So the natural home for the length is an optional Settings/Migration/UniqueKeyLength element. An instance-wide field would apply to every caller alike, while the Settings element follows the per-request pattern the method already uses.

I read the element once, right after strDomainType is taken from Settings/Migration/Direction. The result goes into a local uniqueKeyLength that both branches use inside the switch. If the node is missing or its trimmed text is empty, the default of 19 applies quietly. If the text is not an integer, or falls outside 5 to 32, the default also applies, and an error-category event log entry names the rejected value. Rejecting the whole request over a tuning value seemed too harsh, because older senders would never trip it anyway. Still, an ignored value should leave some trace.

The bounds follow from how the key is built. At least four random hex digits must always be appended, as the present code guarantees for keys of 16 or more characters, so the kept prefix is capped at length minus 4. A length of 5 therefore keeps one character of the old key. The random part comes from Guid.ToString("N"), which has 32 hex digits. With an upper bound of 32, even an empty key yields a full-length result.

Rather than editing the same two lines four times with a new variable, I move them into a small private static MakeUniqueKey(key, keyLength) next to getSiteName. It cuts the key to keyLength minus 4 when it is longer. It then appends the whole 32-digit GUID string and takes Substring(0, keyLength). The four call sites become one assignment each, and the constants UniqueKeyDefaultLength, UniqueKeyMinLength and UniqueKeyMaxLength sit beside the helper. Because the prefix is at most keyLength minus 4 and the GUID adds 32, the joined string is always at least keyLength long, so the final Substring cannot throw.

The default must stay identical. The old code kept at most 15 characters, appended the first 19 GUID digits and took 19 characters. With a prefix of length p, that uses the first 19 minus p GUID digits. The helper with 19 keeps at most 15, appends all 32 digits and takes 19, which uses the same first 19 minus p digits. For "GRP-SALES" both give "GRP-SALES" followed by the first 10 hex digits of the GUID. For a 20-character key both keep 15 characters and add 4 digits.

With UniqueKeyLength set to 12, the same "GRP-SALES" key is cut to "GRP-SALE" (8 characters) and gains 4 hex digits, for a 12-character key. With 24, nothing is cut and 15 hex digits follow. With "abc" or 40, the event log records the rejected value and the 19-character result above is produced.

The rest of the flow is untouched. The duplicate searches, the "[Migrating]" and "[Retry Migrating]" log lines, the writes to ht_Users["AccountStatus"] and the CreateGroup calls keep their positions and texts, and only the line that computes strReID changes. Callers that send no UniqueKeyLength see no difference. The Link, Delete and Update branches never generate keys, so they do not read the value. The comment above the first copy spoke of a fixed 19-character key, so I rewrite it to describe the configurable length with its default and keep the "GRP-SALES" example.

Edge cases: an empty strReID still works, since the helper only cuts when the key is longer than the limit, and the result is then pure hex. Leading and trailing spaces around the number are trimmed before parsing. The node text is taken from the decrypted strDomain like every other setting, so nothing new happens in decryption. If the Settings document itself is malformed, the outer catch still reports it as before.

A test should pin down several things. First, MakeUniqueKey with 19 gives the old results for keys shorter than, equal to and longer than 15 characters: same prefix, same length, hex tail. Second, lengths 5 and 32 produce exactly that many characters for both empty and long keys. Third, a Settings document with UniqueKeyLength 12 leads CreateGroup to receive a 12-character AccountStatus after a collision. Fourth, missing, empty, non-numeric and out-of-range values all fall back to 19.

@@ -133,6 +133,24 @@
                     // catch reports it.
                     string strDomainType = _DB.SelectSingleNode("Settings/Migration/Direction").InnerText;
 
+                    // Settings/Migration/UniqueKeyLength optionally sets the length of a key
+                    // generated after an AccountStatus collision; a missing or empty element keeps
+                    // the default, and a non-numeric or out-of-range value is logged and ignored.
+                    int uniqueKeyLength = UniqueKeyDefaultLength;
+                    XmlNode nd_keyLength = _DB.SelectSingleNode("Settings/Migration/UniqueKeyLength");
+                    if (nd_keyLength != null && !string.IsNullOrEmpty(nd_keyLength.InnerText.Trim()))
+                    {
+                        int parsedLength;
+                        if (int.TryParse(nd_keyLength.InnerText.Trim(), out parsedLength) && parsedLength >= UniqueKeyMinLength && parsedLength <= UniqueKeyMaxLength)
+                        {
+                            uniqueKeyLength = parsedLength;
+                        }
+                        else
+                        {
+                            LogHandler.WriteToEventLog(string.Format("UniqueKeyLength {0} is not in the range {1}-{2}; {3} is used", nd_keyLength.InnerText.Trim(), UniqueKeyMinLength, UniqueKeyMaxLength, UniqueKeyDefaultLength), _Util.Eventlog_Category_Error);
+                        }
+                    }
+
                     Hashtable ht_Users = new Hashtable();
 
                     // Settings/Attributes has to exist: its children are read in the loop below,
@@ -270,13 +288,14 @@
                                 //************* 下記の１文を設定すると同一の値の問題が無くなる
                                 if (strPid == strReID)
                                 {
-                                    // Builds a new 19-character key from at most 15 characters of
-                                    // the old key plus hex from a new GUID, cut to 19. For
-                                    // "GRP-SALES" (9 characters) the result is "GRP-SALES"
-                                    // followed by the first 10 hex digits of the GUID; a key of 16
-                                    // or more characters keeps 15 and gains 4.
-                                    if (strReID.Length > 15) { strReID = strReID.Substring(0, 15); }
-                                    strReID = string.Format("{0}{1}", strReID, Guid.NewGuid().ToString("N").Substring(0, 19)).Substring(0, 19);
+                                    // Builds a new key of uniqueKeyLength characters (19 unless
+                                    // Settings/Migration/UniqueKeyLength says otherwise) from at
+                                    // most uniqueKeyLength - 4 characters of the old key plus hex
+                                    // from a new GUID. With the default, "GRP-SALES" (9
+                                    // characters) becomes "GRP-SALES" followed by the first 10 hex
+                                    // digits of the GUID; a key of 16 or more characters keeps 15
+                                    // and gains 4.
+                                    strReID = MakeUniqueKey(strReID, uniqueKeyLength);
                                     LogHandler.WriteToEventLog(string.Format("[Migrating]{3}:target ID={1}, source PID={2}, PEX.Attribute['objectGUID'].Contact.UniqueID={0}", strDomainType, ht_Users["Description"].ToString(), ht_Users["AccountStatus"].ToString(), strReID, ObjDN), "Migration");
                                     ht_Users["AccountStatus"] = strReID;
                                 }
@@ -292,8 +311,7 @@
                                     if (htDupUser.Count > 0)
                                     {
                                         LogHandler.WriteToEventLog(string.Format("[Retry Migrating] duplicate SID={0},target ID={1},srouce PID={2}", strDomainType, ht_Users["Description"].ToString(), strReID), "Migration");
-                                        if (strReID.Length > 15) { strReID = strReID.Substring(0, 15); }
-                                        strReID = string.Format("{0}{1}", strReID, Guid.NewGuid().ToString("N").Substring(0, 19)).Substring(0, 19);
+                                        strReID = MakeUniqueKey(strReID, uniqueKeyLength);
                                         LogHandler.WriteToEventLog(string.Format("[Retry Migrating]{0}:target ID={1}, PEX.Attribute['objectGUID'].Contact.UniqueID={2}", strDomainType, ht_Users["Description"].ToString(), strReID), "Migration");
                                         ht_Users["AccountStatus"] = strReID;
                                     }
@@ -581,8 +599,7 @@
                                         //************* 下記の１文を設定すると同一の値の問題が無くなる
                                         if (strPid == strReID)
                                         {
-                                            if (strReID.Length > 15) { strReID = strReID.Substring(0, 15); }
-                                            strReID = string.Format("{0}{1}", strReID, Guid.NewGuid().ToString("N").Substring(0, 19)).Substring(0, 19);
+                                            strReID = MakeUniqueKey(strReID, uniqueKeyLength);
                                             LogHandler.WriteToEventLog(string.Format("[Migrating]{3}:target ID={1}, source PID={2}, PEX.Attribute['objectGUID'].Contact.UniqueID={0}", _DB.SelectSingleNode("Settings/Migration/Direction").InnerText, ht_Users["Description"].ToString(), strPid, strReID, ObjDN), "Migration");
                                             ht_Users["AccountStatus"] = strReID;
                                         }
@@ -595,8 +612,7 @@
                                             if (htDupUser.Count > 0)
                                             {
                                                 LogHandler.WriteToEventLog(string.Format("[Retry Migrating] duplicate SID={0},target ID={1},srouce PID={2}", strDomainType, ht_Users["Description"].ToString(), strReID), "Migration");
-                                                if (strReID.Length > 15) { strReID = strReID.Substring(0, 15); }
-                                                strReID = string.Format("{0}{1}", strReID, Guid.NewGuid().ToString("N").Substring(0, 19)).Substring(0, 19);
+                                                strReID = MakeUniqueKey(strReID, uniqueKeyLength);
                                                 LogHandler.WriteToEventLog(string.Format("[Retry Migrating]{0}:target ID={1}, PEX.Attribute['objectGUID'].Contact.UniqueID={2}", strDomainType, ht_Users["Description"].ToString(), strReID), "Migration");
                                                 ht_Users["AccountStatus"] = strReID;
                                             }
@@ -650,6 +666,23 @@
             }
 
             return strReturn;
+        }
+
+        // Length of a key generated after an AccountStatus collision, and the range accepted from
+        // Settings/Migration/UniqueKeyLength: at least four random digits are always appended,
+        // and a GUID supplies at most 32 hex digits.
+        private const int UniqueKeyDefaultLength = 19;
+        private const int UniqueKeyMinLength = 5;
+        private const int UniqueKeyMaxLength = 32;
+
+        /// <summary>
+        /// Returns a key of exactly keyLength characters: at most keyLength - 4 characters of the
+        /// given key followed by hex digits from a new GUID.
+        /// </summary>
+        private static string MakeUniqueKey(string key, int keyLength)
+        {
+            if (key.Length > keyLength - 4) { key = key.Substring(0, keyLength - 4); }
+            return string.Format("{0}{1}", key, Guid.NewGuid().ToString("N")).Substring(0, keyLength);
         }
 
         /// <summary>
